The department record states how long each nvarchar column may be, but only inside Description strings. Code that fills a record cannot use those limits as numbers, and nothing tells it that a text is too long until the database deals with the value. We want the maximum length of every text column on this class available to callers as a plain number. We also want a way to ask a filled record which of its text columns hold more than they can take, by column name. Assigning and reading values must work as it does now.

The class is a passive record: every text column is an auto-property with a Description tag such as nvarchar-25 or nvarchar-127 above it. The tag is the only place where the limit exists, and as the header comment says, it can be read only through reflection. The property itself is a plain string and accepts any length. So the class carries the knowledge, but in a form that the code filling it cannot conveniently use.

A concrete case shows the gap. pdp_muhkodu is tagged nvarchar-10. If a caller assigns "120.01.0001", which is eleven characters, the setter stores it as it is and the record looks as good as any other. SQL Server normally refuses such a value when the row is written, and by then the caller has to work out which of many columns is at fault. The record could have said so much earlier, and by name.

There are two needs here, and I want to serve both. An input form or an import routine wants the number beforehand, for instance to cap a text box or decide how to cut a string. Code about to save wants to hand over the finished record and learn what does not fit. Numbers alone would leave every caller writing the same comparisons, and a check alone would leave the form with no number to use.

For the numbers I put a public int constant directly under each text property, named after the property with _MaxLength at the end. pdp_kodu gets pdp_kodu_MaxLength with the value 25, pdp_adi gets 127, pdp_muhkodu gets 10, and so on through all fifteen nvarchar columns. Constants cost nothing at run time, can be used where the language demands a constant, and read naturally next to the column they belong to.

The obvious alternative is to parse the Description tags by reflection inside the check. That avoids stating the length twice, and it is shorter. But it gives callers no compile-time number, it makes a descriptive string into something that must parse, and it does reflection work for each record unless the result is kept somewhere. Since the numbers are wanted in their own right, the check may as well use them.

The price is duplication: 25 now stands in the tag and in the constant. C# does not let me build the tag from an int constant, because an attribute argument must be a constant string and turning the int into text is not a constant expression. I accept that, keep each pair on neighbouring lines so that a mismatch is easy to spot, and say in the header and above the first constant that the two must agree.

The other alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. A record loaded from a table whose column is wider than the tag says would suddenly fail or lose data, and callers that assign freely today would see different behaviour. The accessors therefore stay as they are, and the check runs only when someone asks for it.

The check is GetTooLongColumns, which returns a list of property names. It goes through the text columns in declaration order and adds the name of each one whose text is longer than its constant. I return names rather than a bool because the useful answer is which column to correct, and an empty list already expresses that everything fits. The names come from nameof, so a renamed property cannot leave a stale string behind. The comparison lives in one small private helper, so the rule is written once.

The comparison is strictly greater than, so a text of exactly the permitted length passes. With the new lines, "120.01.0001" in pdp_muhkodu yields a list containing "pdp_muhkodu", while "120.01.001", ten characters, yields an empty list if the other texts fit. If pdp_kodu also holds twenty-six characters, the list is "pdp_kodu" and then "pdp_muhkodu", because the code column is declared first.

Null needs a decision, since a string property that was never assigned is null. Whether a column may be null is a different question from whether its text fits, so the helper skips null and never names that column. As a result a freshly constructed record gives an empty list. Length itself is string.Length, which counts UTF-16 units, and that is also how nvarchar counts for ordinary columns, so a character outside the basic plane takes two places on both sides. Trailing spaces count as well, which errs on the strict side.

Existing callers should notice nothing. DEPARTMANLAR creates the record with the parameterless constructor, which remains available and unchanged. The base class probably walks the properties and their tags to build its statements, though that still has to be checked; for that reason I add only constants and methods and no new property, so a walk over properties finds the same columns as before. Code that enumerates public fields would meet the constants, which I consider unlikely for a class that had only properties to offer.

The header comment has to change with this. It currently says that the class has no logic, which stops being true, so it should describe the constants and the one method that compares against them. The remark that the tags are readable only through reflection stays correct and now explains why the lengths are repeated. The list type also needs System.Collections.Generic among the imports.

A test should pin the boundary for one column of each length: exactly at the limit gives nothing, one more gives the name. It should cover a new record, two offending columns in declaration order, and that the offending text is still intact after the check. The most valuable test guards the duplication: walk the properties by reflection, take the number after the hyphen in each nvarchar tag, and compare it with the constant of the matching name. That one would also catch a text column added later without its constant.

@@ -1,12 +1,15 @@
 /*
  * Holds one record of 33 columns as plain get/set properties, each tagged with a
  * System.ComponentModel Description string naming a SQL Server column type, with a length after
- * the hyphen for nvarchar columns. The class has no logic: values go in and out only through the
- * property accessors, and the Description text can be read only through reflection. The first 25
+ * the hyphen for nvarchar columns. Values go in and out only through the property accessors. The
+ * Description text can be read only through reflection, so each nvarchar length is repeated as a
+ * _MaxLength constant under its property, and the two must be changed together. The only logic is
+ * GetTooLongColumns, which compares the text values with those constants. The first 25
  * properties, pdp_Guid through pdp_Hash, repeat the suffixes and types of the opening block in the
  * other classes of this namespace, and the remaining eight belong to this class alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V17
@@ -62,50 +65,68 @@
         [Description("nvarchar-127")]
         public string pdp_special1 { set; get; }
 
+        /// <summary>
+        /// Longest text the column holds. Like every _MaxLength constant below, it must agree with
+        /// the number in the Description of the property above it. The setters do not enforce it.
+        /// </summary>
+        public const int pdp_special1_MaxLength = 127;
+
         [Description("nvarchar-127")]
         public string pdp_special2 { set; get; }
+        public const int pdp_special2_MaxLength = 127;
 
         [Description("nvarchar-127")]
         public string pdp_special3 { set; get; }
+        public const int pdp_special3_MaxLength = 127;
 
         [Description("int")]
         public int pdp_MainProgramNo { set; get; }
 
         [Description("nvarchar-10")]
         public string pdp_VersionNo { set; get; }
+        public const int pdp_VersionNo_MaxLength = 10;
 
         [Description("nvarchar-10")]
         public string pdp_MenuNo { set; get; }
+        public const int pdp_MenuNo_MaxLength = 10;
 
         [Description("nvarchar-40")]
         public string pdp_MikroSpecial1 { set; get; }
+        public const int pdp_MikroSpecial1_MaxLength = 40;
 
         [Description("nvarchar-40")]
         public string pdp_MikroSpecial2 { set; get; }
+        public const int pdp_MikroSpecial2_MaxLength = 40;
 
         [Description("nvarchar-40")]
         public string pdp_MikroSpecial3 { set; get; }
+        public const int pdp_MikroSpecial3_MaxLength = 40;
 
         [Description("tinyint")]
         public byte pdp_ExternalProgramType { set; get; }
 
         [Description("nvarchar-127")]
         public string pdp_ExternalProgramId { set; get; }
+        public const int pdp_ExternalProgramId_MaxLength = 127;
 
         [Description("int")]
         public int pdp_Hash { set; get; }
 
         [Description("nvarchar-25")]
         public string pdp_kodu { set; get; }
+        public const int pdp_kodu_MaxLength = 25;
 
         [Description("nvarchar-127")]
         public string pdp_adi { set; get; }
+        public const int pdp_adi_MaxLength = 127;
 
         [Description("nvarchar-10")]
         public string pdp_muhkodu { set; get; }
+        public const int pdp_muhkodu_MaxLength = 10;
 
         [Description("nvarchar-25")]
         public string pdp_sormer { set; get; }
+        public const int pdp_sormer_MaxLength = 25;
 
         /// <summary>
         /// Tagged float but typed decimal, so a double read from the column has to be converted,
@@ -119,8 +140,46 @@
 
         [Description("nvarchar-25")]
         public string pdp_projekodu { set; get; }
+        public const int pdp_projekodu_MaxLength = 25;
 
         [Description("nvarchar-25")]
         public string pdp_calismakodu { set; get; }
+        public const int pdp_calismakodu_MaxLength = 25;
+
+        /// <summary>
+        /// Names the nvarchar columns whose present text is longer than the column holds, in the
+        /// order the columns are declared; the list is empty when every text fits. Length is
+        /// counted in UTF-16 units, a null text is never named, and no value is changed.
+        /// </summary>
+        public List<string> GetTooLongColumns()
+        {
+            var tooLong = new List<string>();
+
+            AddIfTooLong(tooLong, nameof(pdp_special1), pdp_special1, pdp_special1_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_special2), pdp_special2, pdp_special2_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_special3), pdp_special3, pdp_special3_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_VersionNo), pdp_VersionNo, pdp_VersionNo_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_MenuNo), pdp_MenuNo, pdp_MenuNo_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_MikroSpecial1), pdp_MikroSpecial1, pdp_MikroSpecial1_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_MikroSpecial2), pdp_MikroSpecial2, pdp_MikroSpecial2_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_MikroSpecial3), pdp_MikroSpecial3, pdp_MikroSpecial3_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_ExternalProgramId), pdp_ExternalProgramId, pdp_ExternalProgramId_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_kodu), pdp_kodu, pdp_kodu_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_adi), pdp_adi, pdp_adi_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_muhkodu), pdp_muhkodu, pdp_muhkodu_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_sormer), pdp_sormer, pdp_sormer_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_projekodu), pdp_projekodu, pdp_projekodu_MaxLength);
+            AddIfTooLong(tooLong, nameof(pdp_calismakodu), pdp_calismakodu, pdp_calismakodu_MaxLength);
+
+            return tooLong;
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                tooLong.Add(column);
+            }
+        }
     }
 }
